BuildAnnulars gives wrong annular spaces when hole sections overlap or have no inner diameter: it can report an outer string's diameter, or an OD of zero around a pipe. Use the innermost real wall at each depth, and return no annulus where none exists, so that annular geometry is physically correct.

For each span between neighbouring boundaries, BuildAnnulars takes lMiddle and picks lHole with FirstOrDefault on the depth test alone. The first section in list order that covers the depth therefore wins, whatever its ID. That is only right when the hole sections never overlap and each has a real inner diameter. The summary promises neither, and a well layout naturally has casings inside one another. A section with an ID of zero also counts as a hole, although nothing can run inside it. Such sections probably do reach this method, as cement or as stretches that no element covers.

Take a conductor from 0 to 100 with ID 18.75, listed before a casing from 0 to 1000 with ID 8.5, and a pipe from 0 to 1000 with OD 5. At lMiddle 50 the present lookup returns the conductor, so the annulus from 0 to 100 gets OD 18.75, although the pipe hangs inside the casing. Ordering the covering sections by ID returns the casing, and OD becomes 8.5. From 100 to 1000 only the casing covers the depth, so the result is 8.5 either way. If the only section at a depth has ID 0, the present code yields an annulus with OD 0 and ID 5. With the ID > 0 condition lHole is null, and the existing null check skips the span.

I put the condition in the lookup instead of filtering lHoles up front, because lBounds is built from both lists and I want the spans to keep their present boundaries. In the example the result is still split at 100, even though both parts now have the same diameters. That matches the documented rule about neighbouring boundaries. OrderBy is stable, so sections with equal ID still resolve to the first in the list, and a list of non-overlapping sections with positive ID gives what it gives today. I leave the lPipe lookup alone, since the question here is which wall surrounds the pipe.

The summary has to state the new rule, because callers will see fewer results where a zero-diameter section used to count, and the type now comes from the innermost section. Tests should pin the overlapping case with the sections in both list orders, a zero-ID section alone, and a zero-ID section overlapping a real casing. The last one matters because ordering by ID without the positive check would choose the zero.

@@ -73,9 +73,12 @@
 
 		/// <summary>
 		/// Builds the annular spaces between hole sections and the pipe sections inside them. Both
-		/// lists hold <see cref="IWCDetail"/> items. Each result runs between neighbouring boundaries of
-		/// the two lists where a hole and a pipe both cover it: OD is the hole's inner diameter, ID the
-		/// pipe's outer diameter and the type that of the hole section.
+		/// lists hold <see cref="IWCDetail"/> items. The hole sections may overlap: at each depth the one
+		/// with the smallest inner diameter is the wall around the pipe. Sections without an inner
+		/// diameter (cement, intervals that no element covers) are not a wall and give no annulus.
+		/// Each result runs between neighbouring boundaries of the two lists where a hole and a pipe
+		/// both cover it: OD is the hole's inner diameter, ID the pipe's outer diameter and the type
+		/// that of the hole section.
 		/// </summary>
 		public static List<WCDetail> BuildAnnulars(IList aHoleSections, IList aPipeSections)
 		{
@@ -86,7 +89,11 @@
 			for (int i = 0; i < lBounds.Count - 1; i++)
 			{
 				double lTop = lBounds[i], lBottom = lBounds[i + 1], lMiddle = (lTop + lBottom) / 2;
-				IWCDetail lHole = lHoles.FirstOrDefault(t => t.Top <= lMiddle && t.Bottom >= lMiddle);
+				// The innermost wall bounds the annulus; a zero diameter means there is no wall.
+				IWCDetail lHole = lHoles
+					.Where(t => t.ID > 0 && t.Top <= lMiddle && t.Bottom >= lMiddle)
+					.OrderBy(t => t.ID)
+					.FirstOrDefault();
 				IWCDetail lPipe = lPipes.FirstOrDefault(t => t.Top <= lMiddle && t.Bottom >= lMiddle);
 				if (lHole == null || lPipe == null)
 					continue;
